The message list view always shows every message it is given. A screen that wants only some of them, such as unread ones, has to build a second, shorter list, and the index reported on a tap then refers to that shorter list instead of the real one. Let callers supply an optional condition when creating the view, and replace or clear it later while the view is in use. Only matching messages should appear, in their existing order, and a tap must still report the message's position in the full list. Existing callers must see no difference.

The view treats a row number and a message position as the same thing. DelegateNumOfCells returns mMessageList.Count, DelegateCreateCell puts the row number it receives straight into cell.Index and uses it to index mMessageList, and ReloadTable sizes the content from mMessageList.Count - 1. As long as every message has a row, that is correct and simple. It also means there is no point at which a message can be left out.

A caller can work around this by passing in a shorter list, but that breaks the selection contract. The file's header says a tapped cell reports its current Index through the selection callback, and with a shorter list that Index counts within the copy. The message list controller constructs this view with its message list and a callback that takes an index, and it presumably uses that index to find the message in the same list. It would have to translate the number back, and forgetting to do so would open the wrong message without any error.

So the view itself should know the difference between a row and a message. I want a small mapping from row to message position, which I keep in mFilteredIndices as a List of int in list order. The three places that assume the two numbers are equal then go through it: the count, the cell binding and the content height. Everything else can go on thinking in rows.

The alternative the code suggests is to leave the row numbers alone and give rejected messages a height of zero in DelegateCellRect. I don't like that. The header describes the rows as uniform, and the rect delegate probably derives a position by multiplying the index by one height, so hidden rows would force it to add up everything above them. The table would also still be asked for cells nobody can see. A compact list of positions keeps the geometry exactly as it is.

The condition is a Predicate over ImmutableMessageModel, which is the type DelegateCreateCell already reads from the list. I prefer this to a flag for one particular case, because the view shouldn't need to know which property of a message the screen cares about. It arrives through a three-argument constructor, and the existing two-argument constructor forwards to it with null. The controller's present call therefore still compiles against the same signature, and so should any subclass that passes two arguments to its base.

With a null filter, mFilteredIndices stays null instead of being filled with every position. This matters because the count is read from mMessageList each time the delegate is asked, so a list that grows after construction is already reflected in that number. A full snapshot would quietly freeze it for callers that never asked for filtering. Leaving the field null sends both DelegateNumOfCells and ToMessageIndex down the direct path, so unfiltered behaviour is what it is now.

Take five messages, of which a filter accepts the ones at positions 1 and 4. Under the present lines there is no way to say so: the count is 5, row 1 shows message 1, and the content height is taken from row 4. Under the new lines mFilteredIndices holds 1 and 4, the count is 2 and the content height is taken from row 1. That second row gets Index 4 and is filled from mMessageList[4], so tapping it reports 4, the position in the full list. Without a filter the same five messages give a count of 5, row 1 maps to 1, and a tap reports 1 as before.

A filter that accepts nothing needs no special branch. The matching list is empty, the count is 0, and ReloadTable asks for the rect at index -1. The comment there already explains that this yields a yMax of 0 and so a content height of zero. The same arithmetic now covers both an empty message list and a filter without matches, so I widen the comment's wording to say so.

Changing the condition later goes through SetFilter, which is public because the screen has to call it. It removes the table and adds a fresh one instead of reusing ReloadTable on the existing one. ReloadTable finishes with ReloadVisibleCells, and I don't know that this call drops cells whose rows no longer exist when the count shrinks; that would have to be checked in the table class. Rebuilding avoids the question, and RemoveTable and AddTableView are there for exactly those two steps. The cost is that the scroll position isn't kept, which seems reasonable when the contents change, and the summary comment says so.

In SetFilter I collect the positions before touching the table. If the caller's predicate throws, the field hasn't been assigned and the old table is still in place, so the view goes on showing what it showed before. In the constructor, the collection has to come after mMessageList is assigned, because it reads the list, and before the children are added, because the table asks for its count once it is being filled.

The predicate runs once for each message when the positions are collected, not on every cell request. A message whose state changes afterwards keeps its row until SetFilter is called again, and a list that shrinks under an active filter would leave stale positions behind. Evaluating the predicate live would make the count and the cells disagree in the middle of a scroll, which is worse, so I state the rule in the summary comment and leave the timing to the caller. Destroy clears the positions along with the list they refer to.

A test should pin down the mapping first: with positions 1 and 4 accepted, two rows appear in that order and tapping the second reports 4. It should then pass null to SetFilter and expect all five rows, with taps reporting their own positions, and use a filter that rejects everything to expect no rows and zero content height. A last case should use the two-argument constructor and confirm that the count follows the list directly. Reused cells are worth a look as well, since Index is assigned on every pass through DelegateCreateCell and must carry the message position each time.

@@ -2,11 +2,13 @@
  * Lists messages in a TableView with uniform rows. The row rect is MessageCell.CELL_RECT, scaled
  * to the tab-bar-excluded layout, given a 5-unit scaled gap and centred. The table pulls the row
  * count, rects and cells through delegates, and a tapped cell reports its current Index through
- * the selection callback.
+ * the selection callback. An optional filter limits the rows to the messages it accepts; Index is
+ * then still the position of the message in the full list, not the row number.
  */
 namespace EvdeMex.App.ReversiD.Main.Views
 {
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using pumpkin.display;
 using EvdeMex.App.ReversiD.Main.Models;
@@ -21,11 +23,23 @@
 	private Rect mContentRect;
 	private Rect mCellPerRect;
 	private TableView mTableView_mc = null;
+	// Positions in mMessageList of the rows to show, in list order. Null means that every message
+	// has a row and the list is read directly.
+	private List<int> mFilteredIndices = null;
 
 	// ========================================
-	public MessageListView(ImmutableMessageListModel messages, Action<int> selectedCallback) {
+	public MessageListView(ImmutableMessageListModel messages, Action<int> selectedCallback)
+		: this(messages, selectedCallback, null) {
+	}
+
+	/// <summary>
+	/// Shows only the messages accepted by the filter, or every message when it is null. The
+	/// selection callback receives positions in the full message list either way.
+	/// </summary>
+	public MessageListView(ImmutableMessageListModel messages, Action<int> selectedCallback, Predicate<ImmutableMessageModel> filter) {
 		mMessageList = messages;
 		mSelectedCallback = selectedCallback;
+		mFilteredIndices = CollectMatchingIndices(filter);
 
 		mContentRect = LayoutUtils.RECT_EXCLUDE_TAB_NAV_BAR;
 		mResizedScale = LayoutUtils.SCALE_X_EXCLUDE_TAB_NAV_BAR;
@@ -41,15 +55,47 @@
 		Layout();
 	}
 
+	/// <summary>
+	/// Replaces the current filter; null shows every message again. The filter runs once per
+	/// message during this call, so call it again after the messages change. The table is rebuilt
+	/// and the scroll position is not kept.
+	/// </summary>
+	public void SetFilter(Predicate<ImmutableMessageModel> filter) {
+		// Collect first, so that a throwing filter leaves the current table in place.
+		mFilteredIndices = CollectMatchingIndices(filter);
+
+		RemoveTable();
+		AddTableView();
+	}
+
 	public override void Destroy() {
 		RemoveTable();
 		mMessageList = null;
+		mFilteredIndices = null;
 		mSelectedCallback = null;
 		base.Destroy();
 	}
 
+	private List<int> CollectMatchingIndices(Predicate<ImmutableMessageModel> filter) {
+		if(filter == null) {
+			return null;
+		}
+
+		List<int> indices = new List<int>();
+		for(int i = 0; i < mMessageList.Count; i++) {
+			if(filter(mMessageList[i])) {
+				indices.Add(i);
+			}
+		}
+		return indices;
+	}
+
+	private int ToMessageIndex(int row) {
+		return (mFilteredIndices == null) ? row : mFilteredIndices[row];
+	}
+
 	private int DelegateNumOfCells() {
-		return mMessageList.Count;
+		return (mFilteredIndices == null) ? mMessageList.Count : mFilteredIndices.Count;
 	}
 
 	private Rect DelegateCellRect(int index) {
@@ -66,8 +112,10 @@
 			cell = reuseCell as MessageCell;
 		}
 
-		cell.Index = index;
-		ImmutableMessageModel messageData = mMessageList[index];
+		// The table counts rows; the cell carries the position in the full list for the callback.
+		int messageIndex = ToMessageIndex(index);
+		cell.Index = messageIndex;
+		ImmutableMessageModel messageData = mMessageList[messageIndex];
 		cell.Update(messageData);
 
 		return cell;
@@ -110,9 +158,9 @@
 
 	private void ReloadTable() {
 		Vector2 size = mTableView_mc.ContentSize;
-		// With an empty list the index is -1, giving y = -height and yMax = 0, so the content
-		// height becomes zero.
-		size.y = DelegateCellRect(mMessageList.Count - 1).yMax;
+		// With no rows (an empty list, or a filter without matches) the index is -1, giving
+		// y = -height and yMax = 0, so the content height becomes zero.
+		size.y = DelegateCellRect(DelegateNumOfCells() - 1).yMax;
 		mTableView_mc.ContentSize = size;
 
 		mTableView_mc.ReloadVisibleCells();
